The health check of the Windows tunnel runtime can report a tunnel as healthy when it is not. After one successful readiness check, later health calls within 15 seconds return at once, even if sing-box has exited in the meantime. The cached result also survives a failed restore, a failed readiness check and the cleanup after a failed launch, and an older check can still stamp a newer generation as verified. A health call should never pass for a tunnel that is not running. A cached result should only ever describe the process that is running now.

VerifyHealthAsync throttles readiness checks through a single field, lastVerifiedAt. This field holds the Stopwatch timestamp of the last successful check. If the field is non-zero and less than 15 seconds old, the method returns straight away. Otherwise it calls VerifyReadinessAsync. That runs the verifier against activeInterfaceAlias, throws traffic_validation_failed if the supervisor no longer reports running, and only then records a new timestamp. The design assumes that a cached success stays true for 15 seconds. That only holds if the field is cleared whenever the thing it describes goes away, and the shortcut path does not even look at the supervisor.

That last gap is the most direct one. Suppose a tunnel is verified at t=0 and sing-box exits at t=4. A health call at t=6 takes the early return and reports success, although IsRunning is already false. The caller learns about the dead tunnel only once the window has run out. Asking the supervisor costs nothing, so the shortcut should require IsRunning. If the supervisor is not running, the call should fail with the same traffic_validation_failed message VerifyReadinessAsync already uses, and the cache should be cleared so the next call goes through full verification. Outside the window nothing changes: the verifier still runs first, then the running check.

The second gap is who clears the field. DisconnectAsync, SafeResetAsync and ReplaceAsync set it to zero. RestoreAsync does not, even though it only proceeds when the supervisor is not running, which means any cached success belongs to a process that is gone. It also switches activeInterfaceAlias to the alias of the restored config without touching the timestamp. StopAndDisableKillSwitchAfterFailureAsync stops the supervisor and leaves the cache as it is. So if a tunnel verified at t=0 crashes and a restore at t=5 fails, for example on an invalid config, a health call at t=8 still finds a fresh timestamp. Today it returns success with nothing running.

The third gap is in VerifyReadinessAsync itself. Its comment says a failure leaves the old timestamp in place "so the next health call retries". That is only true when the old timestamp is already stale, which holds on the VerifyHealthAsync path. It is not true for a call from RestoreAsync, where a fresh timestamp from the previous process would survive a failed verification. Clearing the timestamp before the verifier runs makes the comment's promise hold on every path: a failed check always leaves zero behind.

I considered scattering more `lastVerifiedAt = 0` assignments, but that leaves a race. A health check can be waiting on the verifier for the old interface while a switch starts and clears the field. When the old check finishes, it writes a fresh timestamp. The supervisor is running, since it now runs the new generation, so the IsRunning test does not catch it. The new generation then counts as verified on the strength of a check against the previous one. Whether health calls can overlap with connect or switch depends on how the pipe service schedules work, which still has to be checked. Guarding against it is cheap either way.

So I want one private helper that does both jobs. It sets lastVerifiedAt to zero, increments a new healthEpoch counter, and returns the new value. VerifyReadinessAsync calls it first and remembers the epoch. After the verifier and the running check pass, it records the timestamp only if healthEpoch still equals that value. Any invalidation in the meantime, such as a switch, a disconnect, a restore or a failure cleanup, makes the late result harmless. Two overlapping health checks also resolve cleanly: the later one bumps the epoch, the earlier one's result is dropped, and the later one records its own.

Every site that used to write zero directly now calls the helper, so the epoch moves on all of them. That covers DisconnectAsync, SafeResetAsync and the start of the try block in ReplaceAsync. RestoreAsync calls it right after the IsRunning early return. When the supervisor is already running, restore returns null and the cache of that running process is rightly kept. StopAndDisableKillSwitchAfterFailureAsync calls it before trying to stop anything. That cleanup already runs after every failure in ReplaceAsync, on the missing sing-box path, and on both failure paths in RestoreAsync, so those cases are covered without touching them one by one.

I keep the fields as plain assignments rather than Interlocked operations. The rest of the class mutates lastVerifiedAt and activeInterfaceAlias without synchronisation, and the epoch only has to detect that something changed, not count exactly. Introducing locking for this one counter would be out of step with the class and would not make the other shared fields any safer.

For callers, one behaviour changes, and it is the intended one. A health call inside the 15-second window now throws traffic_validation_failed when the supervisor has stopped, where it used to return. Callers already have to handle that exception from the full verification path, so nothing new reaches them. Every other result, message and ordering stays the same. ReplaceAsync still clears the cache before writing anything and still sets activeInterfaceAlias after that. The verifier is still awaited before the running check.

Edge cases. If the supervisor stops exactly at the moment a check completes, the existing running test still throws before any timestamp is written. If ReplaceAsync fails on a missing sing-box binary, it never reaches its own clearing, but the failure cleanup now clears the cache, so a stale success cannot survive it either. A RestoreAsync that finds no desired state also clears the cache. That is correct: nothing is running and the kill switch is disabled. If VerifyHealthAsync is called before any tunnel ever ran, lastVerifiedAt is zero and it goes through full verification as before.

To compare the two versions on one input: connect generation 1 and let the verifier pass at t=0. The supervisor drops to not running at t=3, and VerifyHealthAsync is called at t=5. Today the call returns and the verifier is not invoked. With the change it throws traffic_validation_failed and leaves lastVerifiedAt at zero. A second call at t=6 invokes the verifier, whose outcome decides, and then throws traffic_validation_failed from the running check.

A second input: a health check for alias A is in flight, and SwitchAsync to a config with alias B runs and completes while it waits. Today, when the check for A completes, it writes a fresh timestamp over the one B earned. That is harmless here, but if B's verification had failed, A's late write would mark the broken generation as healthy. With the epoch, A's result is dropped because B's invalidation bumped the counter.

Tests should pin the shortcut failure. Use a fake supervisor whose IsRunning flips to false after a successful connect, and assert that VerifyHealthAsync inside the window throws traffic_validation_failed without calling the verifier. A test for a failed RestoreAsync after a verified run should assert that the next health call reaches the verifier. A test with a verifier that blocks until a switch has completed should assert that the late result does not make the following health call skip verification.

The field comment on lastVerifiedAt, the summary on VerifyReadinessAsync and the throttle comment in VerifyHealthAsync all need updating. The summary currently says the old timestamp stays on failure, which stops being true. The comment in DisconnectAsync about clearing first still holds, since it now clears through the helper.

@@ -32,9 +32,17 @@
     private readonly IWindowsTunnelReadinessVerifier readinessVerifier;
     /// <summary>
     /// Stopwatch timestamp of the last successful readiness check; zero means none, and every reset
-    /// to zero forces the next VerifyHealthAsync call to verify.
+    /// to zero forces the next VerifyHealthAsync call to verify. It is cleared through
+    /// InvalidateVerifiedHealth whenever the tunnel is stopped, relaunched, torn down after a
+    /// failure or re-verified, so a cached result never outlives the process it described.
     /// </summary>
     private long lastVerifiedAt;
+    /// <summary>
+    /// Bumped on every invalidation. A readiness check records its timestamp only if no other
+    /// invalidation happened while it was awaiting the verifier, so a check that started against an
+    /// earlier generation cannot mark a newer one as verified.
+    /// </summary>
+    private long healthEpoch;
     /// <summary>
     /// Alias taken from the most recently written config; VerifyHealthAsync checks this interface.
     /// </summary>
@@ -97,23 +105,45 @@
     public async Task VerifyHealthAsync(CancellationToken cancellationToken)
     {
         // Throttles checks to one per 15 seconds: verified at t=0, a call at t=10 returns at once,
-        // while a call at t=16 verifies again.
+        // while a call at t=16 verifies again. The shortcut still requires the supervisor to be
+        // running, so a tunnel that exited after the last check is reported at once instead of
+        // passing until the window expires.
         if (lastVerifiedAt != 0 && Stopwatch.GetElapsedTime(lastVerifiedAt) < TimeSpan.FromSeconds(15))
         {
-            return;
+            if (supervisor.IsRunning)
+            {
+                return;
+            }
+            InvalidateVerifiedHealth();
+            throw new InvalidOperationException("traffic_validation_failed");
         }
         await VerifyReadinessAsync(activeInterfaceAlias, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// The timestamp is recorded only after the verifier passes and the supervisor still reports
-    /// running; if either fails, the old timestamp stays, so the next health call retries.
+    /// Any earlier timestamp is cleared before the verifier runs, and a new one is recorded only
+    /// after the verifier passes, the supervisor still reports running and no invalidation happened
+    /// meanwhile; if anything fails, the timestamp stays zero, so the next health call retries.
     /// </summary>
     private async Task VerifyReadinessAsync(string interfaceAlias, CancellationToken cancellationToken)
     {
+        var epoch = InvalidateVerifiedHealth();
         await readinessVerifier.VerifyAsync(interfaceAlias, cancellationToken).ConfigureAwait(false);
         if (!supervisor.IsRunning) throw new InvalidOperationException("traffic_validation_failed");
-        lastVerifiedAt = Stopwatch.GetTimestamp();
+        if (epoch == healthEpoch)
+        {
+            lastVerifiedAt = Stopwatch.GetTimestamp();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last successful readiness check and returns the new epoch, which a check started
+    /// right after must still match when it finishes.
+    /// </summary>
+    private long InvalidateVerifiedHealth()
+    {
+        lastVerifiedAt = 0;
+        return ++healthEpoch;
     }
 
     /// <summary>
@@ -239,6 +269,10 @@
             return null;
         }
 
+        // The supervisor is not running, so whatever was verified before belongs to a process that
+        // is gone; every outcome below either relaunches and re-verifies or leaves the tunnel down.
+        InvalidateVerifiedHealth();
+
         if (!File.Exists(desiredStatePath))
         {
             // With no recorded tunnel, the kill switch is disabled so leftover blocking does not
@@ -353,7 +387,7 @@
         diagnostics.Info("disconnect_started");
         // Cleared first, so no health check is skipped on the strength of a check made before
         // disconnecting.
-        lastVerifiedAt = 0;
+        InvalidateVerifiedHealth();
         try
         {
             await supervisor.StopAsync(cancellationToken).ConfigureAwait(false);
@@ -376,7 +410,7 @@
     public async Task SafeResetAsync(CancellationToken cancellationToken)
     {
         diagnostics.Info("safe_reset_started");
-        lastVerifiedAt = 0;
+        InvalidateVerifiedHealth();
         try
         {
             await supervisor.StopAsync(cancellationToken).ConfigureAwait(false);
@@ -413,7 +447,7 @@
         var previousDesiredReadFailed = false;
         try
         {
-            lastVerifiedAt = 0;
+            InvalidateVerifiedHealth();
             var runtimeConfig = WithVerifiedProbeRoute(payload.RuntimeConfig);
             activeInterfaceAlias = ConfiguredTunnelAlias(runtimeConfig);
             Directory.CreateDirectory(runtimeRoot);
@@ -497,6 +531,9 @@
     /// </summary>
     private async Task StopAndDisableKillSwitchAfterFailureAsync()
     {
+        // The tunnel is being torn down, so no earlier readiness result may keep a health call
+        // passing afterwards.
+        InvalidateVerifiedHealth();
         try
         {
             await supervisor.StopAsync(CancellationToken.None).ConfigureAwait(false);
